The object form of an advance order can only be read. Once it is loaded, saving goes through a separate static call, and the wrapper keeps showing the document from before the save. A new order cannot be placed in the wrapper at all, and loading one needs the numeric ID although orders are also identified by GUID. We want the wrapper to carry an order through its whole life: hold a new one, load by GUID, save, drop unsaved changes, and tell whether the order is stored. Impossible requests should fail clearly. Existing calls must behave as today.

The class has two faces. One is a set of static methods that take and return CZamowienie, and the other is an instance that wraps a CZamowienie and exposes it through the read-only Dokument property. The static side can save. The instance side can only be filled once, by WczytajZamowienie, and after that it does nothing but hand the document out. I want the instance to become useful for editing as well as reading.

The cause is plain in the members around _dokument. The field has a single setter, UstawDokument, which is private, and its comment says the document can only be set by the static loader. The public constructor takes nothing and does nothing. So a wrapper either comes from WczytajZamowienie with a stored order inside, or from the default constructor with null inside, and neither state can change afterwards from outside.

That hurts most after a save. ZapiszZamowienie does not return its argument; it returns zwracanyWynik, the same object it passes to SaveHistory, and that is probably a fresh read from the database. A caller who saves wrapper.Dokument therefore receives a second object, while the wrapper still points at the first. Anyone who reads Dokument later works on the copy from before the save, and nothing in the wrapper warns about it.

Take a wrapper loaded with WczytajZamowienie(15), and call its document A. Today the caller changes A, calls Zamowienie.ZapiszZamowienie(wrapper.Dokument) and gets B back, yet wrapper.Dokument is still A. With the new lines the caller calls wrapper.Zapisz(), which returns B, and wrapper.Dokument is that same B. There is one current document and one place to ask for it.

Now take a new order z whose ID is 0. Today there is no public way to get it into a wrapper: new Zamowienie() leaves Dokument null, and UstawDokument is out of reach. With the new constructor, new Zamowienie(z) gives a wrapper where Dokument is z and CzyZapisane is false. After Zapisz the document is the returned one, and once the database has given it an ID such as 42, CzyZapisane is true.

I considered simply making UstawDokument public, or giving Dokument a setter. That would be shorter, but it would let any holder of a wrapper swap the order under everyone else who shares it, which is exactly what the private setter prevents. Passing the document at construction keeps that protection: a wrapper gets its order once, and afterwards only its own save and refresh replace it. The comment on UstawDokument has to say so, because its present wording stops being true.

Another option is to change ZapiszZamowienie so that it refreshes the object it is given. I reject that because it alters a static method that other code probably relies on, and it would mean copying every field of CZamowienie in place. Zapisz only delegates to the existing method and stores what comes back. The rules about what counts as an update, how lines are written and what goes into the history stay in one place.

Zapisz needs a document, and the default constructor leaves none. Without a check the null would travel into the static save and surface as a bare null reference, which says little about the mistake. I throw InvalidOperationException with a short Polish message, since the fault lies in the state of the wrapper and not in an argument. A wrapper built from an explicit null lands in the same state and gets the same answer, so the constructor needs no separate check.

Order matters inside Zapisz. The static save is evaluated first, and UstawDokument runs only with its result. If the save throws, the assignment never happens and the wrapper still holds the document the user was editing, so that work is not lost. How much of the data reaches the database before such a failure depends on the save itself and is unchanged by this; for a new order the object may probably already carry its ID by then.

The counterpart is Odswiez, which drops unsaved changes by reading the order again under _dokument.ID. It makes sense only for an order that is stored, so it refuses when CzyZapisane is false, covering both a missing document and an ID of 0 or below. If the row has vanished meanwhile, the read probably throws, and the same ordering keeps the old document in place. Returning _dokument from both methods saves the caller a second look at the property.

CzyZapisane is deliberately narrow: it is true when there is a document and its ID is greater than 0. It does not claim that the document has no pending changes, because nothing in the wrapper tracks them, and the comment on the property says so. I prefer an honest answer to that small question over a dirty flag that would miss changes made directly on the CZamowienie object.

Loading by GUID belongs to the same purpose. The final and advance invoice classes already call Zamowienie.DajZamowienie with a GuidZamowienia, so code starting from an invoice has a GUID in hand. To get a wrapper today it would first need the numeric ID. The new WczytajZamowienie(Guid) passes the GUID to the existing static read and wraps the result. The int version now uses the same constructor, with the same outcome as its three statements had: a wrapper around whatever DajZamowienie returns.

Compatibility is straightforward. The parameterless constructor remains and still leaves Dokument null, WczytajZamowienie(int) keeps its signature, and the static calls the invoice classes make are untouched. An int and a Guid do not convert into each other implicitly, so the second WczytajZamowienie does not make existing calls ambiguous. The comment on _dokument also needs to change, since the field may now hold an order from the constructor, a save or a refresh.

Tests should pin the identity after a save: the return value of Zapisz and Dokument are the same reference, and it is the object the static save returned. They should check that a wrapper around an order with ID 0 reports CzyZapisane as false and that its Odswiez throws InvalidOperationException, and that Zapisz on new Zamowienie() throws the same type. With a database available, I would change a loaded order, call Odswiez and expect the stored values, and compare loading one order by ID and by GUID.

@@ -18,8 +18,9 @@
 
 
         /// <summary>
-        /// Holds the order loaded by WczytajZamowienie; it stays null for an instance made with the
-        /// default constructor.
+        /// Holds the current order: the one loaded by WczytajZamowienie or given to the constructor,
+        /// and after Zapisz or Odswiez the document which that call returned. It stays null for an
+        /// instance made with the default constructor.
         /// </summary>
         private CZamowienie _dokument;
         #endregion
@@ -31,6 +32,16 @@
         public Zamowienie()
         {
         }
+
+        /// <summary>
+        /// Konstruktor tworzący postać obiektową dla podanego dokumentu, także nowego,
+        /// którego nie ma jeszcze w bazie danych.
+        /// </summary>
+        /// <param name="dokument">Dokument zamówienia, który ma być obsługiwany.</param>
+        public Zamowienie(CZamowienie dokument)
+        {
+            UstawDokument(dokument);
+        }
         #endregion
 
         #region Publiczne właściwości
@@ -42,12 +53,23 @@
         {
             get { return _dokument; }
         }
+
+        /// <summary>
+        /// Informuje, czy dokument zamówienia jest już zapisany w bazie danych, czyli czy ma nadane ID.
+        /// Nie mówi nic o tym, czy dokument ma niezapisane zmiany.
+        /// </summary>
+        public bool CzyZapisane
+        {
+            // The same rule as in ZapiszZamowienie: only an ID greater than zero means a stored order.
+            get { return _dokument != null && _dokument.ID > 0; }
+        }
         #endregion
 
         #region Prywatne metody
 
         /// <summary>
-        /// Private so that the document can only be set by the static loader.
+        /// Private so that the document changes only through the constructor, Zapisz and Odswiez,
+        /// and no caller can swap the order held by an existing instance.
         /// </summary>
         private void UstawDokument(CZamowienie zamowienie)
         {
@@ -66,10 +88,20 @@
         {
             // Builds the wrapper and fills it from the database in one step; it never returns an
             // instance without a document.
-            Zamowienie zamowienie = new Zamowienie();
-            zamowienie.UstawDokument(Zamowienie.DajZamowienie(idZamowienia));
-            return zamowienie;
-        }
+            return new Zamowienie(Zamowienie.DajZamowienie(idZamowienia));
+        }
+
+        /// <summary>
+        /// Metoda służy do pobierania zamówienia o podanych parametrach.
+        /// </summary>
+        /// <param name="guidZamowienia">GUID zamówienia, które ma zostać pobrane.</param>
+        /// <returns>Obiekt zamówienia.</returns>
+        public static Zamowienie WczytajZamowienie(Guid guidZamowienia)
+        {
+            // For callers that know the order only by its GUID, as the invoices do.
+            return new Zamowienie(Zamowienie.DajZamowienie(guidZamowienia));
+        }
+
         /// <summary>
         /// Metoda służy do pobierania zamówienia o podanych parametrach.
         /// </summary>
@@ -206,6 +238,43 @@
             }
 
             return zwracanyWynik;
+        }
+
+        /// <summary>
+        /// Metoda służy do zapisywania dokumentu trzymanego w tym obiekcie.
+        /// Po zapisie właściwość Dokument wskazuje na zapisany dokument.
+        /// </summary>
+        /// <returns>Zapisany dokument zamówienia, ten sam, który zwraca właściwość Dokument.</returns>
+        /// <exception cref="InvalidOperationException">Gdy obiekt nie ma dokumentu.</exception>
+        public CZamowienie Zapisz()
+        {
+            if (_dokument == null)
+            {
+                throw new InvalidOperationException("Brak dokumentu zamówienia do zapisania.");
+            }
+
+            // The document is replaced only when the save has succeeded. If it throws, the edited
+            // document stays in place.
+            UstawDokument(Zamowienie.ZapiszZamowienie(_dokument));
+            return _dokument;
+        }
+
+        /// <summary>
+        /// Metoda służy do ponownego wczytania dokumentu z bazy danych.
+        /// Niezapisane zmiany w dokumencie zostają porzucone.
+        /// </summary>
+        /// <returns>Wczytany dokument zamówienia, ten sam, który zwraca właściwość Dokument.</returns>
+        /// <exception cref="InvalidOperationException">Gdy dokument nie był jeszcze zapisany.</exception>
+        public CZamowienie Odswiez()
+        {
+            if (!CzyZapisane)
+            {
+                throw new InvalidOperationException("Nie można odświeżyć zamówienia, które nie zostało zapisane.");
+            }
+
+            // As in Zapisz, a failed read leaves the current document untouched.
+            UstawDokument(Zamowienie.DajZamowienie(_dokument.ID));
+            return _dokument;
         }        
         #endregion
     }
